Passing false for Verbose to the portset Get, New and Remove command builders only leaves the switch out, so a runspace whose verbose preference is on still emits verbose output. An explicit false should silence that command, while null and true must keep requesting verbose output.

All three builders add the Verbose parameter only when the value equals true. A null has already become true by then, as the comment in the Get builder says, so the only case the condition filters out is an explicit false. Leaving the parameter out is not the same as turning it off, though: PowerShell then falls back to $VerbosePreference in the runspace, and the caller's choice is lost.

Take Verbose = false on a runspace where $VerbosePreference is Continue. Today the command carries no Verbose parameter, the preference applies, and verbose records still appear. With the value passed along, the command carries -Verbose:$false, which overrides the preference. With Verbose = true, today's bare switch becomes -Verbose:$true, which binds the same way, and a null still ends up as true.

I could keep the condition and add a branch for false, but since null is replaced beforehand there is always a value, and handing it over directly is shorter and covers both cases. It also matches how the neighbouring lines already treat ErrorAction, which goes in by value, and Confirm, which is passed as an explicit false in the New and Remove builders. Changing the runspace preference instead would affect every other command sharing that runspace, which is far too broad for a per-command argument.

The comment in the Get builder describes false as the case where the switch is not sent, so it has to change too. One difference is noticeable to anyone who inspects an unexecuted pipeline: false now yields a Verbose parameter holding false where there was none, and true yields one with an explicit value. Code that tests merely for the presence of that parameter would need checking. A test should build each of the three commands with null, true and false and pin the Verbose value to true, true and false, and ideally run one with the preference set to Continue to confirm that the verbose stream stays empty for false.

@@ -45,8 +45,8 @@
           [Optional]ActionPreference? ErrorAction,
           [Optional]int? ZapiRetryCount
       ) {
-      // A null Verbose becomes true, so -Verbose is sent unless the caller passes false
-      // explicitly.
+      // A null Verbose becomes true, so verbose output is requested unless the caller passes
+      // false explicitly, which is sent as -Verbose:$false.
       if(!Verbose.HasValue) {
         Verbose = true;
       }
@@ -72,9 +72,8 @@
       if(Controller != null) {
         cmd.AddParameter("Controller", Controller);
       }
-      if(Verbose == true) {
-        cmd.AddParameter("Verbose");
-      }
+      // Sent by value, so that false overrides the runspace's $VerbosePreference.
+      cmd.AddParameter("Verbose", Verbose.Value);
       if(ErrorAction != null) {
         cmd.AddParameter("ErrorAction", ErrorAction.Value);
       }
@@ -157,9 +156,8 @@
       if(Controller != null) {
         cmd.AddParameter("Controller", Controller);
       }
-      if(Verbose == true) {
-        cmd.AddParameter("Verbose");
-      }
+      // Sent by value, so that false overrides the runspace's $VerbosePreference.
+      cmd.AddParameter("Verbose", Verbose.Value);
       if(ErrorAction != null) {
         cmd.AddParameter("ErrorAction", ErrorAction.Value);
       }
@@ -219,9 +217,8 @@
       if(Controller != null) {
         cmd.AddParameter("Controller", Controller);
       }
-      if(Verbose == true) {
-        cmd.AddParameter("Verbose");
-      }
+      // Sent by value, so that false overrides the runspace's $VerbosePreference.
+      cmd.AddParameter("Verbose", Verbose.Value);
       if(ErrorAction != null) {
         cmd.AddParameter("ErrorAction", ErrorAction.Value);
       }
